Picking a color from the plus button's custom picker always adds a swatch, even when the palette already shows that color. Repeated picks leave duplicates, and an empty pick leaves a blank swatch. The plus button can also be mistaken for a palette color: its index is accepted as a selection, and the color it holds can satisfy a lookup with no matching swatch. A picked color that already has a swatch should just select it, an empty one should only clear the selection, and the plus button should never be matched or selected.

The visible symptom sits in OnAddValueChanged. When the guard is off, it calls AddColor with the picked color and only then assigns Value. Nothing asks whether the color is already there, and the comment above the handler says as much: the picked color is always appended. Value then selects the first child with a matching ARGB, which is the older swatch if there is one, so the fresh one is left as an unselected duplicate.

Take a palette with a plus button and two swatches, 0xFFFF0000 and 0xFF0000FF, with the blue one selected at index 1. The user opens the picker and picks red. Under the present lines a second red swatch appears after the blue one, and Value walks the children and stops at index 0. The palette now reads red, blue, red, plus, with the first red selected. Under the new lines it stays red, blue, plus, with index 0 selected.

If red is already selected and the user picks red again, it is slightly worse. AddColor still runs, and then the Value setter returns early because the selected swatch has the same ARGB. The selection does not move, yet the palette is one swatch longer. Every repeat of that pick adds another. With the new lines the same pick reaches the same early check and nothing at all happens, which is what a user would expect from choosing the color that is already chosen.

The obvious repair is to drop the AddColor call, since Value already appends an unknown color. That alone is not safe. The search in Value goes over all of Children and accepts anything that is an IValuableElement<Color>. The plus button has a Value and a ValueChanged, so it probably implements that interface, and at the moment the handler runs it holds exactly the picked color. A new color would then match the plus button itself, and no swatch would ever be created.

So the unconditional append looks like a workaround for a deeper confusion: the plus button is a child like any other, and the lookups do not tell it apart from a swatch. I could instead guard the append with Contains, but Contains has the same loop and the same flaw, so it would probably answer true for every picked color. The right place to fix this is the notion of what counts as a swatch, and then the handler becomes a single assignment.

The confusion can also show without the picker. Suppose a palette has no swatches and its plus button holds 0xFF00FF00. If the button satisfies the interface test, Contains answers true for that green, though no such swatch exists, and assigning green to Value selects the button at index 0. With the new lines Contains answers false, and the assignment appends a green swatch and selects that. This matters to the color panel, which builds its second palette with no preset colors and a plus button, and which combines Contains from both palettes.

The index side has the same gap, and here it does not depend on any interface. The CurrentIndex setter only rejects values below zero or at or above Children.Count. With two swatches and a plus button the count is 3, so assigning 2 is accepted and the button becomes the selected child. Once the limit is the number of swatches, 2 is out of range, becomes -1, and clears the selection.

A selected plus button is also fragile afterwards. New swatches are placed ahead of a trailing button, so the next addition would shift the button along while the stored index stays put and now names the new swatch. The pressed state would then belong to one child and the selection to another. Keeping the button out of the selection altogether removes that state rather than patching it up later, because a swatch never has anything inserted before it by an append.

I express the rule once, as SwatchCount: the number of children, less one when _add is set. That relies on the plus button being the last child, which the class comment describes as trailing. The alternative is comparing each child with _add by reference inside the loops, but that does not give CurrentIndex and CurrentElement a bound to use. A count serves the two properties and the search alike, so all of them agree on the same set of children.

The two search loops then collapse into one helper, IndexOfColor, which returns the first matching position among the swatches or -1. Contains tests whether the result is non-negative, and the Value setter either assigns that index or appends. The comparison stays on ARGB, so Color.Red still matches an unnamed color with the same components, and the first match still wins when duplicates exist. I keep the interface test inside the loop, so a swatch is recognised the way it is now.

Color.Empty deserves a look of its own. Today, an empty value coming from the picker gets a swatch from AddColor before Value sees that it is empty and clears the selection, which leaves a blank swatch behind. Going through Value alone, the empty branch is taken first and nothing is appended. If a swatch was selected it is deselected, as before; if none was, the palette is simply left alone. The comment on the handler should say this.

I deliberately leave AddColor appending without a check. The color panel calls it directly on its second palette and returns the result, so quietly handing back an existing swatch would alter a contract that caller relies on. The complaint is about picks, and those no longer reach AddColor unless the color is new. For a new color the outcome matches today's: one swatch is appended and selected, and the selection changes once, so I expect a single ValueChanged.

Palettes without a plus button should see no difference. For them SwatchCount is Children.Count, so the range check, the getter and the search cover the same children as now. The color panel's first palette is created with the parameterless constructor, which probably means no button. Three comments do become false or incomplete and need rewording: the class summary on picked colors, the one on the CurrentIndex range, and the one on OnAddValueChanged.

Tests should pin the child count as well as the selection, because the selected value alone looks right even today. I would pick a color that exists but is not selected, one that is selected, a new one, and an empty one, checking the swatches and the number of ValueChanged events each time. Two more cases belong there: assigning the plus button's index must yield -1, and Contains must answer false for a color that only the button holds.

@@ -3,8 +3,10 @@
  * CurrentIndex tracks the selected child, keeps at most that one child pressed, and raises
  * ValueChanged on each change. Setting Value selects the first swatch with the same ARGB, or
  * appends a new swatch when none matches. An optional trailing plus button opens a custom color
- * picker, and a color picked there is appended and then selected. Clicking a swatch selects it,
- * and clicking the swatch that is already selected closes the host drop-down form.
+ * picker, and a color picked there is assigned to Value, so a color that already has a swatch
+ * gets no second one. The plus button holds a color of its own but is not a swatch: it is never
+ * matched and never selected. Clicking a swatch selects it, and clicking the swatch that is
+ * already selected closes the host drop-down form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,17 @@
     {
     }
 
+    /// <summary>
+    /// Number of leading children that are color swatches. The plus button, when there is one, is
+    /// always the last child and is not counted.
+    /// </summary>
+    private int SwatchCount => _add != null ? Children.Count - 1 : Children.Count;
+
     public IValuableElement<Color> CurrentElement
     {
-        get => CurrentIndex >= 0 && CurrentIndex < Children.Count ? Children[CurrentIndex] as IValuableElement<Color> : null;
-        // An element that is not a child gives IndexOf -1, which clears the selection.
+        get => CurrentIndex >= 0 && CurrentIndex < SwatchCount ? Children[CurrentIndex] as IValuableElement<Color> : null;
+        // An element that is not a child gives IndexOf -1, which clears the selection. The plus
+        // button clears it too, because CurrentIndex accepts swatches only.
         set => CurrentIndex = Children.IndexOf(value);
     }
 
@@ -77,10 +86,10 @@
         get => _currentIndex;
         set
         {
-            // Any out-of-range index becomes -1. The old child is unpressed before the index
-            // changes and the new one is pressed after it. Assigning the current index does
-            // nothing and raises no event.
-            if (value < 0 || value >= Children.Count)
+            // Any index that is not a swatch becomes -1, and that includes the plus button. The
+            // old child is unpressed before the index changes and the new one is pressed after
+            // it. Assigning the current index does nothing and raises no event.
+            if (value < 0 || value >= SwatchCount)
             {
                 value = -1;
             }
@@ -101,23 +110,31 @@
     }
 
     /// <summary>
+    /// Tells whether a swatch has the given color. The color held by the plus button does not
+    /// count.
+    /// </summary>
+    public bool Contains(Color color)
+    {
+        return IndexOfColor(color) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first swatch with the given color, or -1 when there is none.
     /// Compares ARGB values and not Color equality, so a named color matches an unnamed color with
     /// the same components.
     /// </summary>
-    public bool Contains(Color color)
+    private int IndexOfColor(Color color)
     {
         int argb = color.ToArgb();
-        foreach (var obj in Children)
-        {
-            if (obj is IValuableElement<Color> e)
-            {
-                if (e.Value.ToArgb() == argb)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        var count = SwatchCount;
+        for (var i = 0; i < count; i++)
+        {
+            if (Children[i] is IValuableElement<Color> e && e.Value.ToArgb() == argb)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -168,14 +185,13 @@
     }
 
     /// <summary>
-    /// The picked color is always appended, and then Value selects the first child whose ARGB
-    /// matches it.
+    /// The picked color is assigned to Value, which selects the swatch that already has it or
+    /// appends a new one. Picking Color.Empty only clears the selection.
     /// </summary>
     private void OnAddValueChanged(object sender, EventArgs e)
     {
         if (!_updating)
         {
-            AddColor(_add.Value);
             Value = _add.Value;
         }
     }
@@ -362,23 +378,16 @@
                 }
                 else
                 {
-                    var found = false;
-                    int argb = value.ToArgb();
-                    foreach (var obj in Children)
+                    // Only swatches are searched, so a color that the plus button alone holds
+                    // still gets a swatch.
+                    var index = IndexOfColor(value);
+                    if (index >= 0)
                     {
-                        if (obj is IValuableElement<Color> e)
-                        {
-                            if (e.Value.ToArgb() == argb)
-                            {
-                                found = true;
-                                CurrentElement = e;
-                                break;
-                            }
-                        }
+                        CurrentIndex = index;
                     }
-                    // An unknown color is appended and selected, so the palette grows.
-                    if (!found)
+                    else
                     {
+                        // An unknown color is appended and selected, so the palette grows.
                         CurrentElement = AddColor(value);
                     }
                 }
